The handler for keyboard shortcut events is harder to follow than its job requires. The normal path sits inside an outer condition, and the reaction to an unusable payload comes at the far end, away from the check it belongs to. The shortcut id is fetched again each time it is needed, the action source hides behind a private alias, and the one-entry event list is created empty and filled later. Please simplify this so the handler reads top to bottom. Log texts, ignored ids, exceptions and raised events must stay exactly as they are.

The handler receives a dynamic payload and does four things: it checks that the payload is a JObject, converts it to KeyboardShortcutData, asks Shortcuts.IsSonarShortcut whether the id matters, and raises ShortcutTriggered with an ActionEventArgs. The behaviour is sound. The shape is what gets in the way, because all the useful work is wrapped in the first condition and the answer to a failed first condition only appears in an else at the very bottom.

That makes the method mix two styles. The conversion failure logs and returns on the spot, and a rejected id returns on the spot, but the wrong payload type is handled by falling through to an else. Someone asking what happens to a null payload has to skip past the conversion, the filter and the event before finding the answer. Since two of the three ways out are already early returns, the cheapest way to consistency is to make the third one an early return as well.

So I invert the type test to `data is not JObject jObject`, log and return inside it, and let the rest of the method continue at the outer level. The pattern variable is definitely assigned after the block, because the block always returns, so the conversion can keep calling jObject.ToObject as it does now. The language version is no obstacle: the handler already uses a target-typed `new` for the action, which arrived in the same C# version as the `not` pattern.

The other untidy spot in the handler is the id. For an accepted shortcut, keyboardShortcutData.ShortcutId is read three times: for the filter, for GetShortcutAction and for the debug message. These are meant to be one value, so I take it once into a local called shortcutId and use that everywhere. I declare it with var because its type belongs to KeyboardShortcutData and the handler has no reason to restate it. The property is probably a plain deserialised value, in which case reading it once instead of three times makes no observable difference.

ActionKeyboardShortcut is a private constant whose whole content is ActionSource.KeyboardShortcut. It gives no extra meaning and sends the reader to the top of the class to learn that the alias equals the enum member. Using the enum member directly where the ActionEventArgs is built says the same thing in one step. A constant is substituted at compile time anyway, so the event arguments carry the same source as before.

The event list has a similar detour. The field starts as an empty list and the constructor then adds the single GGWebSocketEvent to it, which suggests that more entries may be collected over time. Assigning the list in the constructor with its entry in a collection initialiser shows the complete content in one statement. It has to stay in the constructor, since the entry refers to an instance method and a field initialiser cannot do that. The assignment also stays after both null checks, so a missing dependency still fails in the same order with the same exceptions.

I considered pulling the conversion out into a small helper that reports success. It would shorten the handler further, but it would move one of the logger calls into another method. If the logger records the calling member, which is probable for a logger of this kind but would have to be checked, the log output would then name a different method. Once the outer nesting is gone the method is short enough to read as it stands, so that risk buys very little.

Take the payload "ping", a plain string. Under the present code the JObject test is false, control jumps to the else, and the logger gets "Unexpected event data: ping". Under the new code the negated test is true, the same message is logged, and the method returns before any conversion. A null payload behaves alike in both: null never matches a type pattern, so the message is "Unexpected event data: " followed by nothing.

Now take a JObject whose id IsSonarShortcut accepts. Today the conversion succeeds, the filter lets it through, the action is built, "Received Shortcut" followed by the id goes to the debug log, and the event is raised. The new flow performs those steps in that order with the same values. If the id is rejected, both versions return silently, with no action and no log entry, and the remark that says so remains true.

The exception behaviour deserves care because it is easy to widen by accident. Only JsonSerializationException is caught, and any other conversion error leaves the callback. I keep the try block around the ToObject call alone, so reading the id and looking up the action stay outside it just as they are now. The comments about the catch, the dropped payloads and the missing subscribers all still hold, so they move along with the code they describe.

A test should drive the registered callback through a fake websocket service and pin down each way out: a string and a null payload each log one error and raise nothing, a JObject that cannot be deserialised logs the format error, a rejected id raises and logs nothing, and an accepted id raises exactly one event with the KeyboardShortcut source and the matching action. Those expectations are identical before and after, which is the point of the work. No public member changes, so callers have nothing to adapt.

@@ -21,8 +21,7 @@
     {
         private const string EventKeyboardShortcut = "EVENT_KEYBOARD_SHORTCUT";
         private const string EventKeyboardShortcutId = "QuaraTix.KeyboardShortcutService.KeyboardShortcutEvent";
-        private const ActionSource ActionKeyboardShortcut = ActionSource.KeyboardShortcut;
-        private readonly List<GGWebSocketEvent> _ggEvents = new();
+        private readonly List<GGWebSocketEvent> _ggEvents;
         private readonly IGGWebSocketService _ggWebSocketService;
         private readonly ILogger _logger;
 
@@ -35,7 +34,10 @@
         {
             _ggWebSocketService = ggWebSocketService ?? throw new ArgumentNullException(nameof(ggWebSocketService), "Can't be null");
             _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Can't be null");
-            _ggEvents.Add(new GGWebSocketEvent(EventKeyboardShortcut, EventKeyboardShortcutId, OnGgWebSocketKeyboardShortcutEventHandler));
+            _ggEvents = new List<GGWebSocketEvent>
+            {
+                new GGWebSocketEvent(EventKeyboardShortcut, EventKeyboardShortcutId, OnGgWebSocketKeyboardShortcutEventHandler)
+            };
         }
 
         public event EventHandler<ActionEventArgs> ShortcutTriggered;
@@ -66,38 +68,38 @@
 
         private void OnGgWebSocketKeyboardShortcutEventHandler(dynamic data)
         {
-            if (data is JObject jObject)
-            {
-                KeyboardShortcutData keyboardShortcutData;
-                try
-                {
-                    // Only JsonSerializationException is caught; any other conversion error
-                    // propagates out of the callback.
-                    keyboardShortcutData = jObject.ToObject<KeyboardShortcutData>();
-                }
-                catch (JsonSerializationException ex)
-                {
-                    _logger.Error(ex, $"Unexpected event data format: {data}");
-                    return;
-                }
-
-                // Rejected ids are dropped without logging.
-                if (Shortcuts.IsSonarShortcut(keyboardShortcutData.ShortcutId) == false)
-                {
-                    return;
-                }
-
-                ActionEventArgs action = new(ActionKeyboardShortcut, Shortcuts.GetShortcutAction(keyboardShortcutData.ShortcutId));
-                _logger.Debug($"Received Shortcut {keyboardShortcutData.ShortcutId}");
-                // With no subscribers, the action is built and logged but goes nowhere.
-                ShortcutTriggered?.Invoke(this, action);
-            }
-            else
+            if (data is not JObject jObject)
             {
                 // Any payload that is not a JObject, including null, is logged with its text and
                 // dropped.
                 _logger.Error($"Unexpected event data: {data}");
+                return;
             }
+
+            KeyboardShortcutData keyboardShortcutData;
+            try
+            {
+                // Only JsonSerializationException is caught; any other conversion error
+                // propagates out of the callback.
+                keyboardShortcutData = jObject.ToObject<KeyboardShortcutData>();
+            }
+            catch (JsonSerializationException ex)
+            {
+                _logger.Error(ex, $"Unexpected event data format: {data}");
+                return;
+            }
+
+            var shortcutId = keyboardShortcutData.ShortcutId;
+            // Rejected ids are dropped without logging.
+            if (Shortcuts.IsSonarShortcut(shortcutId) == false)
+            {
+                return;
+            }
+
+            ActionEventArgs action = new(ActionSource.KeyboardShortcut, Shortcuts.GetShortcutAction(shortcutId));
+            _logger.Debug($"Received Shortcut {shortcutId}");
+            // With no subscribers, the action is built and logged but goes nowhere.
+            ShortcutTriggered?.Invoke(this, action);
         }
     }
 }
